A mission row whose quest id has no row in the mission table shows "??" for its texts but otherwise keeps whatever was on screen before. Old reward icons, the previous experience amount, the completed mark, the progress bar or the claim button can all stay behind. The row should always reflect the mission's own state: in progress, ready to claim, or already rewarded with neither progress nor claim button showing. Without table data, all four rewards, experience included, should appear as "??". Missions that are in the table must keep their present texts and amounts.

SetInfo does two jobs at once. It fills in the texts and amounts that come from the mission table, and it decides which parts of the row are visible. Both happen inside the branch taken when mdata is not null, so a mission that the table does not know gets only half of the treatment.

The branch for a missing table row writes "??" into the subject, the comment and three of the reward texts, sets the fill amount to 0 and writes "??" as the progress text. It never calls SetActive on anything. Whether the completed mark, the reward block, the progress block or the claim button is on therefore depends on the prefab for a new row, or on the previous mission for a row that is used again.

Reuse is a normal case here, not an exotic one. The existing comment above the hidden reward icons says outright that a row is reused for a next mission, and the known-mission path hides all four icons first for that reason. The list also instantiates rows and calls SetInfo on them straight away, so the prefab's own on and off settings show through in the same way for an unknown mission.

There is a smaller hole in the same branch. Its comment claims that every text shows "??", but txtRewardExp is not among the lines that follow. A reused row can keep a real experience amount from the earlier mission beside three question marks, which is worse than showing nothing because it looks like a promise.

Take a row that showed a finished mission worth experience only, and give it a next mission that is absent from the table, with is_rewarded and is_completed both false. Today goProgress stays off and the claim button stays on, because the finished mission left them so. The experience icon keeps its old number, and the "??" written to the other three rewards goes into icons that are hidden. Afterwards goProgress is on with an empty bar and "??", the claim button is off, and all four reward icons read "??".

The information needed to get this right is already at hand. is_rewarded and is_completed sit on the MissionInfo, not on the table row, so the state of the row can be worked out before anyone asks whether mdata exists. That is the root of the problem: visibility hangs on a lookup it does not need.

I want one small private enum, RowState, with InProgress, Claimable and Rewarded, and one method that switches the four main parts for a given state. Copying the SetActive calls into the branch for missing data would also work, but the same three-way decision would then be written twice and could drift apart again. Returning early or hiding the whole row is tempting too, yet the present "??" texts show that an unknown mission is meant to stay visible.

GetRowState keeps the present precedence. A rewarded mission is Rewarded whatever is_completed says, just as the outer condition wins over the inner one now. Only after that does is_completed being false mean InProgress, and anything else means Claimable. I keep the comparison against false in that form so that the meaning does not shift.

ShowStateParts then sets goCompleted, goReward, goProgress and the claim button explicitly on every call. That changes one thing for known missions as well: the rewarded case currently touches only goCompleted and goReward, and leaves goProgress and the button alone. The comment there says that a rewarded mission shows only the completed mark, so switching the other two off matches the stated intent. The claim button sits inside goReward, so for the button it makes no visible difference.

For the claim button, interactable has to go back to true when the state is Claimable, as it does now, because a claim on the previous mission probably left it off. I set it only in that state and leave it alone in the other two, where the button is hidden anyway. A finished mission without a table row therefore gets a working button. That seems right to me: the player has earned the reward, and the amount is presumably decided on the server and not by this table. It is still worth checking that the server accepts such a claim.

The rewards of an unknown mission need a choice, since the table is what says which of them exist. Hiding all four would suggest that there is nothing to earn, while the current code already writes "??" into the ticket, diamond and chip texts. I follow that and show all four with "??", experience included. A short helper, ShowReward, turns an icon on and writes its amount. The four positive-amount cases use it too, so an icon and its text cannot come apart the way the experience one did.

Known missions should otherwise read exactly as before. With a goal of 10, an achv_count of 3, 2 tickets and nothing else, in a category other than money, the present lines give a fill of 0.3, "3/10" and a single ticket icon with "2". The new lines give the same. The icons are still hidden first, the conditions are still strictly greater than zero, and chips and experience still pass through ConvertGoldstring only when they are positive.

Order matters in one respect. The fade at the end of SetInfo runs over the children of the row, and it may well skip inactive ones, which I have not confirmed. All visibility is settled before that point, both by the state method and by the reward helper, so a part that has just been switched on is there when the fade begins. The public methods and fields keep their names and signatures, and the enum and the helpers are private, so neither the list nor the scene wiring has to change.

Tests should give one row a finished known mission and then an unknown one in each of the three states, checking the activeSelf of goCompleted, goReward, goProgress and the claim button each time. They should also check that txtRewardExp reads "??" after a mission that had experience, and that a known mission following an unknown one shows only its positive rewards. Last, a rewarded mission placed on a row that was showing progress should leave goProgress off.

@@ -3,12 +3,26 @@
  * description, the rewards not yet claimed, and either a progress bar or a claim button. A claim
  * sends the reward request to the server. The list then calls SetToComplete or SetToNextMission,
  * and the next mission that SetToNextMission stores is applied when OnNextMissionByAni is called.
+ * The mission itself decides which parts are visible. A quest id without a table row still gets the
+ * parts for its state, with "??" for everything that the table would have given.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UIMissionListItem : MonoBehaviour
 {
+  // The three things a row can show: the rewards with the progress, the rewards with the claim
+  // button, or only the completed mark.
+  private enum RowState
+  {
+    InProgress,
+    Claimable,
+    Rewarded
+  }
+
+  // Stands in for every text that needs the mission table row when there is none.
+  private const string UNKNOWN_TEXT = "??";
+
   private string strMissionCategory;
   private MissionInfo missionInfo;
   private MissionInfo nextMissionInfo;
@@ -47,24 +61,19 @@
     nextMissionInfo = null;
     strMissionCategory = strCategory;
     Xl_mission.Data mdata = BQSingleton<BQDataManager>.Instance.xlMission.GetData( mi.quest_id );
+    RowState state = GetRowState( mi );
+
+    // Does not depend on the table row, so an unknown mission keeps nothing from the one before.
+    ShowStateParts( state );
 
     if( mdata != null )
     {
       txtSubject.text = BQSingleton<BQLangManager>.Instance.GetMissionName( mi.quest_id );
       txtComment.text = BQSingleton<BQLangManager>.Instance.GetMissionDescription( mi.quest_id );
 
-      // Three states: rewarded shows only the completed mark; unrewarded and unfinished shows the
-      // rewards and progress; finished but unclaimed shows the rewards and the claim button.
-      if( mi.is_rewarded == true )
+      // The rewards of a rewarded mission are hidden, so their amounts are not set.
+      if( state != RowState.Rewarded )
       {
-        goCompleted.SetActive( true );
-        goReward.SetActive( false );
-      }
-      else
-      {
-        goCompleted.SetActive( false );
-        goReward.SetActive( true );
-
         // All reward icons are hidden first so that only positive rewards show, including when the
         // row is reused for a next mission.
         goRewardTicket.SetActive( false );
@@ -74,31 +83,23 @@
 
         if( mdata.ticket > 0 )
         {
-          goRewardTicket.SetActive( true );
-          txtRewardTicket.text = mdata.ticket.ToString();
+          ShowReward( goRewardTicket, txtRewardTicket, mdata.ticket.ToString() );
         }
         if( mdata.dia > 0 )
         {
-          goRewardDiamond.SetActive( true );
-          txtRewardDiamond.text = mdata.dia.ToString();
+          ShowReward( goRewardDiamond, txtRewardDiamond, mdata.dia.ToString() );
         }
         if( mdata.chip > 0 )
         {
-          goRewardChips.SetActive( true );
-          txtRewardChips.text = BQUtil.ConvertGoldstring( mdata.chip );
+          ShowReward( goRewardChips, txtRewardChips, BQUtil.ConvertGoldstring( mdata.chip ) );
         }
         if( mdata.exp > 0 )
         {
-          goRewardExp.SetActive( true );
-          txtRewardExp.text = BQUtil.ConvertGoldstring( mdata.exp );
-        }
-
-        if( mi.is_completed == false )
-        {
-          goProgress.SetActive( true );
-
-          btnClaim.gameObject.SetActive( false );
-
+          ShowReward( goRewardExp, txtRewardExp, BQUtil.ConvertGoldstring( mdata.exp ) );
+        }
+
+        if( state == RowState.InProgress )
+        {
           // Fraction of the goal reached, e.g. 3 of 10 gives 0.3.
           imgProgress.fillAmount = (float)mi.achv_count / (float)mdata.goal;
           // Money goals are written in the gold-string format, while other goals print the raw
@@ -112,29 +113,60 @@
             txtProgress.text = mi.achv_count.ToString() + "/" + mdata.goal.ToString();
           }
         }
-        else
-        {
-          goProgress.SetActive( false );
-          btnClaim.gameObject.SetActive( true );
-          btnClaim.interactable = true;
-        }
       }
     }
     else
     {
-      // Without a table row every text shows "??" and the progress bar is empty.
-      txtSubject.text = "??";
-      txtComment.text = "??";
-      txtRewardTicket.text = "??";
-      txtRewardDiamond.text = "??";
-      txtRewardChips.text = "??";
+      // Without a table row every text shows "??" and the progress bar is empty. Which rewards the
+      // mission has is not known either, so all four icons show.
+      txtSubject.text = UNKNOWN_TEXT;
+      txtComment.text = UNKNOWN_TEXT;
+      ShowReward( goRewardTicket, txtRewardTicket, UNKNOWN_TEXT );
+      ShowReward( goRewardDiamond, txtRewardDiamond, UNKNOWN_TEXT );
+      ShowReward( goRewardChips, txtRewardChips, UNKNOWN_TEXT );
+      ShowReward( goRewardExp, txtRewardExp, UNKNOWN_TEXT );
       imgProgress.fillAmount = 0f;
-      txtProgress.text = "??";
+      txtProgress.text = UNKNOWN_TEXT;
     }
 
     // Fades the whole row in from transparent over 0.5 seconds on each SetInfo.
     BQUtil.SetAlphaAllUIChildren( gameObject, 0f );
     BQUtil.CrossFadeAlphaAllUIChildren( gameObject, 1f, 0.5f, false );
+  }
+
+  private static RowState GetRowState( MissionInfo mi )
+  {
+    // A claimed reward settles the state, whatever is_completed says.
+    if( mi.is_rewarded == true )
+    {
+      return RowState.Rewarded;
+    }
+
+    return mi.is_completed == false ? RowState.InProgress : RowState.Claimable;
+  }
+
+  /// <summary>
+  /// Turns each main part of the row on or off for the state, so that nothing stays visible from
+  /// the prefab or from the mission that the row showed before.
+  /// </summary>
+  private void ShowStateParts( RowState state )
+  {
+    goCompleted.SetActive( state == RowState.Rewarded );
+    goReward.SetActive( state != RowState.Rewarded );
+    goProgress.SetActive( state == RowState.InProgress );
+    btnClaim.gameObject.SetActive( state == RowState.Claimable );
+
+    if( state == RowState.Claimable )
+    {
+      // A claim on the mission before may have left the button off.
+      btnClaim.interactable = true;
+    }
+  }
+
+  private void ShowReward( GameObject goIcon, Text txtAmount, string strAmount )
+  {
+    goIcon.SetActive( true );
+    txtAmount.text = strAmount;
   }
 
   public void OnClaimBtn()
